On the SOS history screen, exporting a table whose filter leaves no rows still goes ahead instead of showing the existing empty-table message. Both the SOS records export and the action log export should show that message whenever their table currently has no rows, so users don't save empty reports.

Both export handlers already have a way to say there is nothing to export, ShowEmptyTableMessage, but neither asks the grid whether it has rows. The SOS records handler tests viewModel.SosHistoryRecords for null or a zero Count, and that list knows nothing about a filter the user has applied in the grid. The action log handler tests only that a record is selected. In both cases the question answered is not the one the message is about.

Take 12 loaded SOS records and a date filter that matches none of them. Under the present condition Count is 12, so the check passes and the export starts with zero rows. With SosListGrid.Items.Count added to the condition, the value is 0 and the message appears. Likewise, a selected record whose action log is filtered down to nothing passes the null test today; testing SosActionLogGrid.Items.Count as well stops it there.

I keep the existing tests and add the grid test after them with a logical or. Replacing the list check outright would be shorter, but it would make the first handler depend entirely on how the grid is bound; keeping it means every click that gets the message today still gets it. Likewise, a missing selection must still give the message even if the action log grid has rows, so the null test stays first. Filtering the view model list itself would be the wrong direction, since the filter belongs to the grid. Items is the right collection to ask, because it reflects the grid's filtering, and both handlers can read it directly in the click handler on the UI thread.

One visible consequence is that an action log export for a selected record with no log rows no longer produces a file containing only header text. That fits the meaning of the message. The comments above both checks describe the old behaviour, so they have to change too. Tests should pin down an unfiltered grid with rows still exporting, a filter matching nothing showing the message in each handler, a filter leaving one row still exporting, and no selection still showing the message. A grouped grid with rows is worth checking as well.

@@ -52,9 +52,11 @@
 			if (!(DataContext is SosHistoryViewModel viewModel))
 				return;
 
-			// Emptiness is checked on the view model list, not on the grid, so a grid filtered
-			// down to zero rows still goes on to export.
-			if (viewModel.SosHistoryRecords == null || viewModel.SosHistoryRecords.Count == 0)
+			// Emptiness is checked on the view model list and on the grid's current items, so a
+			// grid filtered down to zero rows shows the message instead of being exported.
+			if (viewModel.SosHistoryRecords == null ||
+				viewModel.SosHistoryRecords.Count == 0 ||
+				SosListGrid.Items.Count == 0)
 			{
 				ShowEmptyTableMessage();
 				return;
@@ -256,13 +258,16 @@
 		private async void SosHistoryLogActionTableExportButton_Click(object sender, RoutedEventArgs e)
 		{
 
-			// This export depends on a selected record rather than on grid rows, so when nothing
-			// is selected the empty-table message appears even if the grid has rows.
+			// This export needs both a selected record and grid rows: when nothing is selected the
+			// empty-table message appears even if the grid has rows.
 			if (DataContext is SosHistoryViewModel viewModel)
 			{
 				var selectedRecord = viewModel.SelectedRecord;
 
-				if (selectedRecord == null)
+				// The grid's current items are checked too, so an action log filtered down to zero
+				// rows shows the message instead of being exported with headers only.
+				if (selectedRecord == null ||
+					SosActionLogGrid.Items.Count == 0)
 				{
 					ShowEmptyTableMessage();
 					return;
